The scan-and-send command carries five callback URLs, but unlike the scan settings they can only be handled as loose strings. A relative or mistyped address goes into the XML unnoticed, and the JSON form never mentions the callbacks. Callers should be able to read and set each callback as a real URL, and to point all five at one listener or clear them in one go. Relative addresses should be refused on setting, malformed stored text should fail on reading, and empty text should count as unset. The JSON should list the callbacks that are set. Plain string assignment and the XML format must stay as they are.

The header comment at the top says that scan settings and callback URL fields are stored as raw strings and that typed accessors convert them. The comment on the callback properties says the opposite: the five AckUrl elements are plain strings with no typed accessors. The second one is true. So the class promises a conversion that it does not offer for this group of fields, and I want to make the promise good instead of merely correcting the sentence.

The practical cost is that nothing looks at the text. Take a caller who assigns `ack/start` to `cmdRecvAckUrl`, forgetting the host. The property is an auto-property, so it takes the string, and because it is non-null the serializer writes it into the CmdRecvAckUrl element. The receiving side has no base to resolve that against, so the callback most likely never arrives, and the place where the mistake was made gives no sign of it.

The second gap is in `toJsonObject`. It puts the profiles, the settings and finally DuplexScanEnable and ShortEdgeBinding, then returns. For a command whose `jobFinAckUrl` holds a perfectly good address, the JSON is the same as for a command with no callback at all. Anyone using the JSON to see what a command asks for gets an incomplete picture, and callbacks are just the part one wants to check when a notification goes missing.

For the type I choose `System.Uri`. The file already has `using System`, so no import is needed, and it separates absolute from relative addresses and does the escaping. The alternative that the rest of the class suggests is a table lookup through `BrEnumDictionaries`, but that suits closed sets of values, and an address is open-ended. A string setter with a hand-written check would repeat, less well, what `Uri` already knows.

The string properties themselves have to stay. They carry the `XmlElement` attributes, and `XmlSerializer` cannot serialize a `Uri` member directly since that type has no parameterless constructor. They are also public, so other code may well assign them. I therefore add a getter and a setter method beside each property, in the same getX and setX shape that `getTxProfiles` and the other accessors use. The element names and the rule that a null element is left out are untouched.

The conversion sits in two small private helpers so that the five pairs cannot drift apart. `toAckText` returns null for a null `Uri`, throws `ArgumentException` when `IsAbsoluteUri` is false, and otherwise returns `AbsoluteUri`. With the earlier example, a relative `Uri` built from `ack/start` is now rejected at the call that supplies it, and the stored string keeps whatever value it had before, because the exception comes before the assignment.

I store `AbsoluteUri` and not `OriginalString` because the text goes out on the wire. If the path of an absolute address contains `job done`, the stored form has `job%20done`, which is what an HTTP client on the other end needs. The price is that the stored text can differ slightly from what the caller typed; for instance, an address with only a host gains a trailing slash. That is the same address, and anyone who needs the text exactly as written can still assign the string property.

`toAckUri` goes the other way. Null or empty text gives null, and anything else goes to the `Uri` constructor with `UriKind.Absolute`. Treating empty as unset matters because an empty element in incoming XML deserializes to an empty string, and a caller asking for the callback should hear that there is none instead of getting an exception. Text such as `ack/start` that arrived through the string property makes the getter throw `UriFormatException`. I prefer that to returning null, since null would claim that no callback was requested while the element is in fact being sent.

I considered restricting the scheme to http and https. That is probably what a device expects, but nothing in these lines states it, and a wrong guess would block a valid command. Absoluteness is the one property that a callback address cannot do without, so it is the only rule I enforce. If the accepted schemes are confirmed later, `toAckText` is the single spot to tighten.

In many cases one listener probably serves every event, and setting five fields to the same value is repetitive and easy to get partly wrong. So I also add `setAckUrls`, which hands one `Uri` to all five setters. Passing null clears them all. Since the same value goes through the same check each time, a relative address fails in the first setter, before any of the five fields has changed, so the command is never left half updated. I do not invent separate paths per event, because that would be a convention the receiving side has not agreed to.

For the JSON I use the XML element names as keys, such as JobFinAckUrl, in line with DuplexScanEnable and ShortEdgeBinding, which also use fixed string keys. A key is written only if the stored text is neither null nor empty. A command without callbacks thus yields exactly the keys it yields today, in the same order, and the new ones come after ShortEdgeBinding. A command with only `jobFinAckUrl` set gains one key, and the other four stay absent.

The JSON value is the stored string, not the result of the typed getter. That is deliberate: if somebody has put `ack/start` into the string property, the JSON should show it, since that is when a look at the command helps most. Going through the getter would make `toJsonObject` throw because of a bad callback, where today it ignores callbacks entirely. This departs from how the settings are written, so the comment on the method needs to say so, as do the header and the property comment that my accessors make outdated.

As for callers, the control interface takes a whole `BrIoScanAndSend` in `ExecuteScanAndSend`, and the command container stores it through `setIoScanAndSend`. Neither depends on how the callbacks were filled in, so both keep working as they are. The constructor is not touched either, so the HTTP tests that create an empty command are unaffected. What still has to be checked is whether some consumer of the JSON rejects keys it does not know; that seems unlikely, but it is the one outward difference for a command that already uses callbacks.

Tests should pin down a round trip for each of the five pairs, ideally with five different addresses, so that a setter wired to the wrong field is caught. They should also cover a relative `Uri` raising `ArgumentException` with the previous values intact, also through `setAckUrls`; null clearing a single field and all of them; empty text reading as null; and malformed text raising `UriFormatException` from the getter while `toJsonObject` still reports it. Finally, the JSON of a command with no callbacks should contain none of the five keys, and one with a single callback only that key.

@@ -1,9 +1,10 @@
 /*
  * Describes a scan-and-send command as XML. Scan settings and callback URL fields are stored as
- * raw strings, and typed accessors convert them. Each getter maps the stored string to an enum
- * through the matching BrSerio class's nameValueOf. Each setter looks the enum up in a
- * BrEnumDictionaries table and stores the result via StringOrNull, so an empty table entry becomes
- * null and that element is left out of the XML. Transmission targets live in a single
+ * raw strings, and typed accessors convert them. For the settings, each getter maps the stored
+ * string to an enum through the matching BrSerio class's nameValueOf, and each setter looks the
+ * enum up in a BrEnumDictionaries table and stores the result via StringOrNull, so an empty table
+ * entry becomes null and that element is left out of the XML. Callback URLs are read and written
+ * as System.Uri, and a null one is left out as well. Transmission targets live in a single
  * BrTxProfiles, which the FTP, CIFS and SMTP setters each replace as a whole.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace Norvirex.DataControl
 {
     /// <summary>
-    /// Scan-and-send command whose JSON form is built on BrIoBase.toJsonObject.
+    /// Scan-and-send command whose JSON form is built on BrIoBase.toJsonObject and lists the scan
+    /// settings, the transmission targets and the callback URLs that are set.
     /// </summary>
     public class BrIoScanAndSend : BrIoBase
     {
@@ -52,8 +54,9 @@
         public string shortEdgeBinding { get; set; }
 
         /// <summary>
-        /// The five AckUrl elements are plain strings with no typed accessors here; XmlSerializer
-        /// writes each one only when it is non-null.
+        /// The five AckUrl elements are stored as plain strings, because XmlSerializer cannot
+        /// handle Uri; it writes each one only when it is non-null. Assigning a string directly
+        /// skips the check made by the Uri setters below.
         /// </summary>
         [XmlElement("CmdRecvAckUrl")]
         public string cmdRecvAckUrl { get; set; }
@@ -242,6 +245,105 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Each AckUrl getter gives null when no callback is set, and throws UriFormatException
+        /// when the stored text is not an absolute URL.
+        /// </summary>
+        public Uri getCmdRecvAckUrl()
+        {
+            return toAckUri(cmdRecvAckUrl);
+        }
+
+        /// <summary>
+        /// Each AckUrl setter throws ArgumentException for a relative URL and keeps the old value;
+        /// null drops the element from the serialized XML.
+        /// </summary>
+        public void setCmdRecvAckUrl(Uri cmdRecvAckUrl)
+        {
+            this.cmdRecvAckUrl = toAckText(cmdRecvAckUrl);
+        }
+
+        public Uri getJobStartAckUrl()
+        {
+            return toAckUri(jobStartAckUrl);
+        }
+
+        public void setJobStartAckUrl(Uri jobStartAckUrl)
+        {
+            this.jobStartAckUrl = toAckText(jobStartAckUrl);
+        }
+
+        public Uri getIoDataCommAckUrl()
+        {
+            return toAckUri(ioDataCommAckUrl);
+        }
+
+        public void setIoDataCommAckUrl(Uri ioDataCommAckUrl)
+        {
+            this.ioDataCommAckUrl = toAckText(ioDataCommAckUrl);
+        }
+
+        public Uri getJobStatusAckUrl()
+        {
+            return toAckUri(jobStatusAckUrl);
+        }
+
+        public void setJobStatusAckUrl(Uri jobStatusAckUrl)
+        {
+            this.jobStatusAckUrl = toAckText(jobStatusAckUrl);
+        }
+
+        public Uri getJobFinAckUrl()
+        {
+            return toAckUri(jobFinAckUrl);
+        }
+
+        public void setJobFinAckUrl(Uri jobFinAckUrl)
+        {
+            this.jobFinAckUrl = toAckText(jobFinAckUrl);
+        }
+
+        /// <summary>
+        /// Points all five callbacks at one listener; null clears them all. A relative URL is
+        /// refused by the first setter, before any of the five has changed.
+        /// </summary>
+        public void setAckUrls(Uri ackUrl)
+        {
+            setCmdRecvAckUrl(ackUrl);
+            setJobStartAckUrl(ackUrl);
+            setIoDataCommAckUrl(ackUrl);
+            setJobStatusAckUrl(ackUrl);
+            setJobFinAckUrl(ackUrl);
+        }
+
+        /// <summary>
+        /// An empty element deserializes to an empty string, so that counts as unset too.
+        /// </summary>
+        private static Uri toAckUri(string ackUrl)
+        {
+            if (string.IsNullOrEmpty(ackUrl))
+            {
+                return null;
+            }
+            return new Uri(ackUrl, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// AbsoluteUri gives the escaped form, so a space in the path is stored as %20.
+        /// </summary>
+        private static string toAckText(Uri ackUrl)
+        {
+            if (ackUrl == null)
+            {
+                return null;
+            }
+            if (!ackUrl.IsAbsoluteUri)
+            {
+                throw new ArgumentException("Callback URL must be absolute.", "ackUrl");
+            }
+            return ackUrl.AbsoluteUri;
         }
 
         /// <summary>
@@ -346,8 +448,9 @@
         /// <summary>
         /// Keys are type names, so density and contrast appear under BrDensity and BrContrast even
         /// though their values are BrSelection5. JpgQuality uses the composite key
-        /// JpgQuality.BrSelection3. Each value is the getter's result turned into text with
-        /// ToString.
+        /// JpgQuality.BrSelection3. Each of these values is the getter's result turned into text
+        /// with ToString. A callback URL appears under its XML element name as the stored string,
+        /// even if malformed, and has no key when it is unset.
         /// </summary>
         public override BrJsonObject toJsonObject()
         {
@@ -363,7 +466,20 @@
             json.put(typeof(BrFileType).Name, getFileType().ToString());
             json.put("DuplexScanEnable", isDuplexScanEnable());
             json.put("ShortEdgeBinding", isShortEdgeBinding());
+            putAckUrl(json, "CmdRecvAckUrl", cmdRecvAckUrl);
+            putAckUrl(json, "JobStartAckUrl", jobStartAckUrl);
+            putAckUrl(json, "IoDataCommAckUrl", ioDataCommAckUrl);
+            putAckUrl(json, "JobStatusAckUrl", jobStatusAckUrl);
+            putAckUrl(json, "JobFinAckUrl", jobFinAckUrl);
             return json;
+        }
+
+        private static void putAckUrl(BrJsonObject json, string name, string ackUrl)
+        {
+            if (!string.IsNullOrEmpty(ackUrl))
+            {
+                json.put(name, ackUrl);
+            }
         }
     }
 }
